A build environment created with compile options always reads its QCode from the named file on disk, so unsaved or generated source cannot be compiled without writing it out first. Let callers supply the source input themselves when creating one. Existing callers must keep reading from the file.

The constructor that takes CompileOption sets QcInput to a new FileInputStreamProvider over filename, with no way to say otherwise. The same filename also feeds CbFileName, so one string does two jobs: it names the build's output and decides where the text comes from. An editor buffer or generated source has a sensible name but no file behind it, and that is the case the constructor cannot express.

QcInput can be reassigned after construction, but then the environment first gets a file provider nobody wants, and every caller has to remember the second step before anything opens the input. I prefer an overload that takes an IInputStreamProvider as its last argument and holds the whole body, with the existing four-argument constructor chaining to it and passing a FileInputStreamProvider. A separate overload, not an optional parameter, keeps the present signature intact, and chaining avoids another copy of the option handling. The converters construct the environment with four arguments and then call QcInput.Open(), so they go on getting the file.

Take "src/game.qc" with target "out". Today QcInput is always a provider for src/game.qc, and CbFileName is game.cb under out. With the four-argument call both stay so. With a provider over an in-memory buffer as the fifth argument, QcInput is that very object, while CbFileName is still game.cb under out, because the name comes from filename alone. The filename therefore still has to be meaningful even if no such file exists; Renderer also looks at WorkingFileName, which probably holds the same string.

One small shift is that the file provider is now created before the rest of the constructor runs, not near its end, which should matter only if creating it throws. The remark about debug mode speaks of "the other constructor", which is no longer precise with a third one, and the header says input comes from the source file, so both need rewording. A test should pin that the supplied provider is the one in QcInput, that CbFileName matches the four-argument result, and that CompileOption.DEBUG still sets IsDebugMode through both overloads.

@@ -2,7 +2,8 @@
  * Carries the state for one build of a single source file: build flags, target directory, file
  * paths, the program being built and the services that read it. The constructor creates a fresh
  * program, points its Context back at the environment, and wraps a service provider for that
- * program in a thread-safe container. Inputs come from the source file, and output goes through
+ * program in a thread-safe container. Inputs come from the source file, or from a stream provider
+ * when the caller passes one, and output goes through
  * the given writer provider. AsmBuilder later reads the program and services from it and
  * overwrites TargetDirectory.
  */
@@ -81,6 +82,15 @@
         /// false.
         /// </summary>
         public BuildEnvironmentOld(string filename, string targetDir, CompileOption options, IOutputWriterProvider asmOutput)
+            : this(filename, targetDir, options, asmOutput, new FileInputStreamProvider (filename))
+		{
+		}
+
+        /// <summary>
+        /// Reads the source from the given provider instead of from disk. The file name is still
+        /// needed to name the output, but no file has to exist under it.
+        /// </summary>
+        public BuildEnvironmentOld(string filename, string targetDir, CompileOption options, IOutputWriterProvider asmOutput, IInputStreamProvider qcInput)
 		{
 			
 			if ((options & CompileOption.CLEANFILE) == CompileOption.CLEANFILE)
@@ -105,14 +115,14 @@
 			
             this.ServiceProvider = new ThreadSafeServiceContainer(new ServiceContainer(new Services.QCodeServiceProvider(this.currentProgram )));
 
-			// Debug mode is set only here; the other constructor leaves the program's debug flag
-			// at its default.
+			// Debug mode is set only here; the constructor without options leaves the program's
+			// debug flag at its default.
 			if ((options & CompileOption.DEBUG)==CompileOption.DEBUG)
 			{
 				this.currentProgram.IsDebugMode = true;
 			}
             this.AsmOutput = asmOutput;
-            this.QcInput = new FileInputStreamProvider (filename);
+            this.QcInput = qcInput;
            this.CbFileName = Path.Combine (this.TargetDirectory,System.IO.Path.ChangeExtension (Path.GetFileName(filename),".cb"));
 		}
 
